Placing a station chain preset several times along a line currently takes two picks for every station change, so keeping them all in the same direction means hitting a matching second point each time. Users should be able to place a preset repeatedly in one shared direction, defining it once and then picking one point per further change. The existing menu entries must keep working as they do.

The popup for station changes gives one entry per station chain preset, and each entry starts CreateStationChangePreset, which, as its summary says, uses the same two-pick loop as the custom path. The header comment says the same: station changes come from picking two points. That suits changes that each need their own direction. It is awkward for a row of changes that should run parallel, because nothing carries the direction of one placement over to the next and the user has to reproduce it by eye or by snapping.

I add a second way to place a preset and leave the present one alone. The first change is still placed with two picks, and that pair also fixes the direction; after that, every single pick places another change with the same vector. Taking the direction from the first placement avoids a separate step whose only purpose is to define it. I considered a flag on CreateStationChangePreset, but the pick sequence differs enough that its loop would branch on most steps, so a method of its own reads better. The vector is built anew from the first two points for each change, so no two changes share one vector object, which matters if Vector3d turns out to be a mutable class.

In the menu, the parallel variants go into a submenu after the existing entries, so custom creation and the presets keep their position and captions. A preset without entries is disabled there by the same Entries.Count check the direct entry uses. A macro without any station chains gets no submenu at all, since an empty one would only be noise. Two comments describe the old state, the header and the summary of the click handler, and both need a word about the new choice.

Take three changes along a line, with the first picks at (0,0) and (0,5). Today the preset entry needs six picks, and if the second change starts at (10,0) but its second pick lands on (10.2,5), its direction probably becomes (0.2,5) and it is no longer parallel. With the new choice, the first two picks give (0,5), then (10,0) and (20,0) each place a change with exactly (0,5): four picks in total, and a further cancelled pick ends the sequence.

Cancelling needs care at two points. If either of the first two picks returns null, the method returns before anything is converted or added, and the node is not expanded. A null from a later pick ends the loop, keeps what has been placed and expands the node. A test with a scripted picker should pin down that four points followed by null yield three changes with equal vectors, that a null second pick yields none, and that the submenu is absent when StationChains is empty. Whether a direction fixed in absolute terms suits strongly curved lines is for the user to judge; the two-pick entry remains for that case.

@@ -6,7 +6,8 @@
  * group or line is redrawn, and the graphic buffer is refreshed. Only one live instance is handed
  * out at a time, through TryCreateNewInstance and CurrentInstance. Station changes are created by
  * picking two points in the graphic view, either from editable default values or from a station
- * chain preset.
+ * chain preset. A preset can also be placed repeatedly in one direction, where the first change
+ * takes two points and each further one a single point.
  */
 using System;
 using System.Collections.Generic;
@@ -403,7 +404,8 @@
     /// <summary>
     /// Only the Plus button is expected; any other button kind throws. The focused node's Tag is
     /// cast to station changes without a check. The menu offers custom creation first, then one
-    /// entry per station chain preset of the line's macro.
+    /// entry per station chain preset of the line's macro. If there are presets, a submenu offers
+    /// them again for parallel placement.
     /// </summary>
     private void repositoryItemButtonEditStationChanges_ButtonClick(object? sender, ButtonPressedEventArgs? e)
     {
@@ -420,6 +422,7 @@
         popupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Create (plan)", (_, _) => CreateStationChangeCustom(focused,stationPoints,line,macro)));
 
 
+        var parallelMenu = new DevExpress.Utils.Menu.DXSubMenuItem("Parallel");
         foreach (var preset in macro.StationChains.Values)
         {
             popupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(preset.Name, (oSender, eSender) =>
@@ -427,7 +430,15 @@
                 CreateStationChangePreset(focused, stationPoints, line, macro, preset);
             })
             { Enabled = preset.Entries.Count > 0});
+            parallelMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(preset.Name, (oSender, eSender) =>
+            {
+                CreateStationChangePresetParallel(focused, stationPoints, line, macro, preset);
+            })
+            { Enabled = preset.Entries.Count > 0});
         }
+
+        if (parallelMenu.Items.Count > 0)
+            popupMenu.Items.Add(parallelMenu);
 
         // MousePosition is in screen coordinates, so it is converted to this control's client
         // space for the popup.
@@ -482,6 +493,35 @@
         // After the loop, the panel is hidden and the node is expanded so the new children are
         // visible.
         HideEditorOptions();
+        focused.Expand();
+    }
+
+    /// <summary>
+    /// Places the preset repeatedly in one direction. The first two picks place the first station
+    /// change and fix the direction; each further pick places another one, until a pick returns
+    /// null.
+    /// </summary>
+    private void CreateStationChangePresetParallel(TreeListNode focused, BmMacroLineStationChanges stationPoints, BmMacroLine line, BmMacro macro, BmMacro.StationChain preset)
+    {
+        var directionStart = _picker.PickPoint();
+        if (directionStart is null)
+            return;
+        var directionEnd = _picker.PickPoint(false, data => Redraw(stationPoints));
+        if (directionEnd is null)
+            return;
+
+        var point = directionStart;
+        while (point is not null)
+        {
+            var stationChange = BmMacroLine.ConvertStationChain(line, macro, preset, point, xs => { });
+            // Built anew for each change, so the changes do not share one vector object.
+            stationChange.Vector = new Vector3d(directionStart, directionEnd);
+            new BmMacroLineStationChange(this, stationChange, stationPoints);
+            stationPoints.Parent.Line.AddStationChange(stationChange);
+            Redraw(stationPoints);
+            point = _picker.PickPoint();
+        }
+
         focused.Expand();
     }
 
